The filter dropdowns of the planned-routes report go wrong when something is missing. If the route query fails, the route dropdown is filled with sectors. If the sector query fails, the sector list is absent altogether and routes are not loaded either. A blank or "null" company filter breaks both lists, "[ ]" hides every sector, and loading routes without a sector selection throws.

Each list should stand alone: always present, and empty if its own query fails. No selection should mean no company filter, or no routes for the sector lookup. A repeated sector should be looked up once. Malformed selections should still be treated as errors.

The worst of this sits in GetParams. One local, list, serves both dropdowns. It is first filled from setores and stored under "setores", then it is meant to be overwritten with the items built from rotas. After the catch, whatever list holds goes out under "setoresrotas". That only works if the route query succeeds. If it throws, the overwrite never happens and list still holds the sectors.

Take two sectors, 1 "Centro" and 2 "Norte", and a SETORESROTAS_GIS_DASHBOARD call that throws. Today the exception is logged, "setores" holds Centro and Norte, and "setoresrotas" holds Centro and Norte as well. The user sees a route dropdown that looks healthy but offers sector codes as if they were route codes. With separate lists, "setores" is the same and "setoresrotas" is empty. An empty dropdown shows that something failed; a plausible wrong one does not.

The opposite failure has a different shape. The comment above the last Add covers it: if the sector query throws, list is still the empty initial list. That is true, but "setores" is only added in the middle of the guarded code, so in that case the key is never added at all. A view that reads it by name would probably fail on the lookup, and a logged query error would turn into a broken page.

The routes are also lost in that case for no good reason. The route call asks for sector code -1 rather than a code from the sector list, so it needs nothing from the first query. The two only share a fate because they share a try. I want each one guarded by itself, with its own list that starts empty, and both keys added after both guards.

I considered the smaller fix of resetting list to a new empty list just before the route query. That cures the sectors-as-routes case, but leaves the missing "setores" key and the skipped route query as they are. It also keeps one variable with two meanings, which is how the mistake got in. Two named lists, listaSetores and listaRotas, cost little more and make the final two Add calls obvious.

Then there is the company filter. The present condition skips it for a null or empty string and for text that trims to exactly "[]". Other ways of saying "nothing selected" get through. With Empresas set to two spaces, JsonConvert gives back null, so codigosEmpresas.Contains throws on the first sector. The exception is logged, "setores" is missing and "setoresrotas" is empty. The JSON text "null" does the same.

The value "[ ]" with a space inside goes wrong more quietly. It is a valid empty array, it is not equal to "[]", and so the Where runs against an empty list of codes and drops every sector. Comparing strings is the wrong test for this. What matters is whether any codes came out, so I read the text first and filter only if codigosEmpresas.Any() is true. For "[ ]" that gives all sectors, the same as "[]" does today, and "[3]" still keeps only sectors whose CodigoEmpresa is 3.

LoadSetoresRotas reads its selection the same way with no check at all. A null setores makes DeserializeObject throw, and an empty string gives a null listSetores that the foreach then fails on. One controller action returns this dictionary directly as JSON, so a user who clears the sector selection probably gets a server error instead of an empty route list. No sectors should simply mean no routes, with the "setoresrotas" key still there.

Since both methods need the same reading rule, I put it in one private generic method, LerSelecao. Null or blank text gives an empty list, and so does JSON that deserializes to null. It returns List<T> and never null, so neither caller needs a check of its own. It is private and static, because it uses no state and nobody outside the class has a reason to call it.

Malformed text is a separate matter, and I do not want to fold it into "nothing selected". If Empresas is "[3," and I treated it as no filter, the dropdown would show the sectors of every company, which is worse than showing none. So LerSelecao lets the JSON exception through. In GetParams it lands in the sector catch, is logged, and leaves listaSetores empty while the routes still load. In LoadSetoresRotas it reaches the caller, as it does now.

Repeated sectors are the last input case. The loop runs the route procedure once for every entry, so for ["3","3"] sector 3 is queried twice, and its routes probably appear twice in the dropdown. Looping over listSetores.Distinct() queries it once. Distinct compares the exact strings, so "3" and "03" still count as two entries, and I leave it there because I should not guess how the codes are written. An empty code inside an array is still sent on as before.

There is a small price to splitting the try. When the database is down altogether, GetParams now attempts both queries and logs two errors where it logged one, and the user may wait for two timeouts instead of one. I accept that, because the single guard saves time only in the case where nothing works, and costs a usable route list in the case where only the sector query fails.

For callers on the normal path nothing moves. The signatures stay, the keys are the same two names, "setores" is still added before "setoresrotas", and both are still ordered by Text. The controller casts the result of GetParams to IBaseViewModel, and that keeps working since the method still returns the same BaseViewModel. The comments that describe the old behaviour need to follow: the summaries of both methods, and the remark about the empty initial list, which now applies to either list.

Tests should pin the failure cases through the public methods, since those are what the page relies on. With the route procedure failing, "setoresrotas" must be empty while "setores" is filled; with the sector procedure failing, "setores" must exist and be empty while routes are filled. For Empresas, null, two spaces, "null", "[]" and "[ ]" must all give every sector, and "[3," must give none. For setores, null and "" must give an empty list, ["3","3"] the same items as ["3"], and broken JSON must still throw.

@@ -212,7 +212,9 @@
         }
 
         /// <summary>
-        /// Expects setores as a JSON array of strings and runs the route procedure once per sector.
+        /// Expects setores as a JSON array of strings and runs the route procedure once per distinct
+        /// sector code. A null, blank or "null" value means that no sector is selected and gives an
+        /// empty "setoresrotas" list; text that is not a valid JSON array throws.
         /// A failure for one sector is logged and that sector is skipped, while routes already
         /// collected are kept. The combined list is sorted by Value as strings, so "10" comes
         /// before "9".
@@ -223,12 +225,13 @@
 
             List<SelectListItem> list = new List<SelectListItem>();
 
-            var listSetores = JsonConvert.DeserializeObject<List<string>>(setores);
+            var listSetores = LerSelecao<string>(setores);
 
             Dictionary<string, dynamic> parametrosFirebird = new Dictionary<string, dynamic>();
 
-
-            foreach (var setorId in listSetores)
+            // A sector code that is sent twice is queried only once, so its routes are not
+            // collected twice.
+            foreach (var setorId in listSetores.Distinct())
             {
                 // The same dictionary is reused, so it is cleared to send only the current sector
                 // code on each call.
@@ -258,14 +261,34 @@
         }
 
         /// <summary>
+        /// Reads a filter selection sent as a JSON array. Null or blank text and the JSON value
+        /// "null" all mean that nothing is selected and give an empty list, so the result is never
+        /// null. Malformed text is not taken for an empty selection: the JSON exception goes to the
+        /// caller.
+        /// </summary>
+        private static List<T> LerSelecao<T>(string json)
+        {
+            if (String.IsNullOrWhiteSpace(json))
+                return new List<T>();
+
+            return JsonConvert.DeserializeObject<List<T>>(json) ?? new List<T>();
+        }
+
+        /// <summary>
         /// Returns the "setores" and "setoresrotas" dropdown lists. Empresas is a JSON array of
-        /// company codes; a null, empty or "[]" value skips the company filter.
+        /// company codes; a value that selects no company (null, blank, "null" or an empty array)
+        /// skips the company filter. The two lists are loaded independently: a failure in one is
+        /// logged and leaves that list empty, and the other is still filled. Both keys are always
+        /// present.
         /// </summary>
         public IViewModel GetParams(string connectionString, string Empresas)
         {
             BaseViewModel retorno = new BaseViewModel();
 
-            List<SelectListItem> list = new List<SelectListItem>();
+            // Each dropdown has its own list, so a failed query can never leave the items of one
+            // dropdown in the other.
+            List<SelectListItem> listaSetores = new List<SelectListItem>();
+            List<SelectListItem> listaRotas = new List<SelectListItem>();
             
             Dictionary<string, dynamic> parametrosFirebird = new Dictionary<string, dynamic>();
 
@@ -275,19 +298,28 @@
                 // Runs with no parameters; the company filter is applied in memory afterwards.
                 var setores = Util.ExecutarProcedure<SetoresFirebird>(connectionString, "SETORES_GIS_DASHBOARD", parametrosFirebird);
 
-                if (!String.IsNullOrEmpty(Empresas) && !Empresas.Trim().Equals("[]"))
+                // Malformed text throws here and leaves the sector list empty, so a broken filter
+                // does not show the sectors of every company.
+                var codigosEmpresas = LerSelecao<int>(Empresas);
+
+                if (codigosEmpresas.Any())
                 {
-                    var codigosEmpresas = JsonConvert.DeserializeObject<List<int>>(Empresas);
                     setores = setores.Where(x => codigosEmpresas.Contains(x.CodigoEmpresa)).ToList();
                 }
 
-                list = setores.Select(s => new SelectListItem() { Value = s.Codigo.ToString(), Text = s.Descricao }).ToList();
-
-                // Sectors are sorted by their display text.
-                retorno.dados.Add("setores", list.OrderBy(x => x.Text).ToList());
+                listaSetores = setores.Select(s => new SelectListItem() { Value = s.Codigo.ToString(), Text = s.Descricao }).ToList();
 
                 #endregion Setores
-
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+
+            // The route query uses nothing from the sector query, so it has its own try and still
+            // runs when the sectors could not be loaded.
+            try
+            {
                 #region Rotas
 
                 parametrosFirebird.Clear();
@@ -297,7 +329,7 @@
 
                 var rotas = Util.ExecutarProcedure<SetoresRotasFirebird>(connectionString, "SETORESROTAS_GIS_DASHBOARD", parametrosFirebird);
 
-                list = rotas.Select(r => new SelectListItem() { Value = r.Codigo.ToString(), Text = r.Descricao }).ToList();
+                listaRotas = rotas.Select(r => new SelectListItem() { Value = r.Codigo.ToString(), Text = r.Descricao }).ToList();
 
                 #endregion Rotas
             }
@@ -306,9 +338,10 @@
                 Logger.Error(e);
             }
 
-            // Runs outside the try, so the "setoresrotas" key is always added. If the sector query
-            // throws, list is still the empty initial list.
-            retorno.dados.Add("setoresrotas", list.OrderBy(x => x.Text).ToList());
+            // Runs outside both try blocks, so the two keys are always added. A list whose query
+            // threw is still the empty initial list. Both lists are sorted by their display text.
+            retorno.dados.Add("setores", listaSetores.OrderBy(x => x.Text).ToList());
+            retorno.dados.Add("setoresrotas", listaRotas.OrderBy(x => x.Text).ToList());
 
             return retorno;
         }
